On an automatic axis the visible range follows the data alone, so a line marker beyond the data, such as a target of 120 over values up to 95, falls off the chart. Make automatic number and date axes on category and XY plots stretch far enough to show their line markers, including when a division count sets the ticks. Shaded interval markers, fixed ranges, percent charts and calls that ask for the range to be ignored must keep their present scale. A marker whose formula cannot be evaluated for lack of a data source must not stretch the axis.

The category and XY styling methods turn the model's markers into plot markers and hand them straight to the plot with `addRangeMarker` or `addDomainMarker`. Nothing at those places compares a marker's value with the range of the axis it belongs to. The chart library draws a value marker only if its value lies inside the axis range, so a target line above the data is accepted without complaint and never appears.

The division path makes it worse. In `ApplyTickUnits`, when the model range is automatic, `length`, `lower` and `upper` come only from `FindCategoryRange` or `FindXYRange`. The tick unit and the final bounds are then derived from them. Even a marker that happens to fall inside the library's margin above the data can be cut off when the upper bound is reset to a whole number of divisions.

Take data spanning 0 to 95 with five divisions and a line marker at 120. Today the span is 95 and the unit size 19. If the standard ceiling unit is 20, the upper bound is set to 20 times 5 plus 0, which is 100, and the line is lost. With the marker counted, the span is 0 to 120 and the unit size 24. If the ceiling unit is then 25, the top becomes 125 and the line sits inside the plot.

Without divisions, suppose the automatic range is 0 to 100 and the marker is again 120. Today the range stays 0 to 100. Under the new rule the top first moves to 120, and the axis's own upper margin is added. With a margin of 0.05 that is another 6, so the axis runs from 0 to 126 and the line does not lie on the plot's edge.

The stretching has to come after the discrete and continuous number settings, because those decide the automatic range and whether zero belongs to it. It also has to come before `ApplyTickUnits`, whose last step reads the axis's current bounds to pick between the non-negative, non-positive and zero-crossing cases. The spot right after `CreateMarkers` satisfies both, and the chart markers already hold resolved values there. Reading those values also avoids evaluating each formula a second time.

Widening the axis alone would not be enough. The division step would still compute its unit from the data and then pull the upper bound back to 100 in the first example. So the marker range also goes into `ApplyTickUnits`, which expands the dataset span with it before dividing. I merge the category and XY branches into one `span` so the expansion is written once. If the dataset has no bounds, `span` stays null, the length stays 0 and no division unit is set, as today.

The margin needs care near zero. Say the automatic range is 50 to 100 and a marker stands at 2. The lower edge moves to 2, and 0.05 of the 98 span would take it to -2.9. In the division path that tiny negative bound would select the zero-crossing case, which pushes the lower bound down to minus half the divisions' total length and wastes about a third of the plot or more. So padding stops at zero when the marker lies on the other side of it, and this axis runs from 0 to 100.

Only line markers count. An interval marker is a shaded zone, and a zone meant as "everything above 100" may well be given an enormous far end. Stretching the axis to reach it would flatten the data into a strip. A line has a single value, and showing that value is its whole point, so the rule is easy to predict when limited to lines.

A formula without a data source is the other trap. `CreateMarkers` probably falls back to the stored value in that situation, and for a date marker a stored 0 would mean 1970. Stretching a date axis back to 1970 in a preview would be far worse than the missing line. I therefore skip line markers that have a formula while `GetDataSource` returns null. NaN and infinite values are skipped as well, since no finite axis can show them.

Some axes must not move at all. A fixed model range is the author's decision, so the model's own auto-range setting decides whether anything happens. When `ignoreRange` is true, the caller has asked for the range to be left alone. On a category plot the percent flag blocks stretching too, because a marker given as 50 instead of 0.5 would otherwise turn a percent axis into one reaching thousands of percent.

If every line marker already lies inside the current range, the method does not call `setRange`. That matters because `setRange` switches the library axis out of automatic mode, and there is no reason to do so when nothing has to move. The marker range is still returned, so the division step can protect a marker that only fits today because of the margin. When a stretch is needed, leaving automatic mode is a fair price, and the division path already does the same by setting bounds directly.

Date axes use the same helper, since their bounds and marker values are both in epoch milliseconds. I call it after `ApplyDateAxis`, once the automatic or fixed date range is in place. No division count applies there, so the returned range is not needed. The polar plot passes null to `ApplyTickUnits`, because no markers are built for it at that point, and its ticks stay as they are.

The three public entry points that `PlotStyler` calls keep their signatures, so its calls compile unchanged. What changes is the picture for charts with an automatic axis and a line marker beyond it, which is exactly what is wanted. One thing I would check is whether any later code relies on such an axis still being automatic, for instance by swapping the dataset after styling. The helper also reads chart markers by the model's index, so `CreateMarkers` has to return one entry per model marker in model order.

Tests should pin an automatic range stretched upwards, one stretched downwards without the margin crossing zero, and a marker already inside that leaves the axis automatic. For divisions, the test should assert that the marker lies within the final bounds rather than fix a particular unit. The cases that must not move deserve equal weight: an interval marker far outside, a fixed range, a percent style, `ignoreRange` set to true, and a formula marker with no data source. A date axis with a deadline after its last data point completes the set.

@@ -4,8 +4,9 @@
  * model axes at indices 0 and 2 and, for whichever is present, sets gridlines, placement or
  * visibility, and title and tick-label styling. It then hands off to private helpers chosen by the
  * model axis type. These set inversion and ranges, build tick units (optionally from formulas or
- * division counts measured against dataset bounds), configure date axes and category label layout,
- * and turn model markers into plot markers. The class has no fields, but it writes back to the
+ * division counts measured against dataset bounds and line markers), configure date axes and
+ * category label layout, turn model markers into plot markers, and stretch automatic ranges so
+ * that line markers stay on the chart. The class has no fields, but it writes back to the
  * model in two places: the relayout flags set by ApplyXYPlotStyle and the formatting properties
  * set on a tick label format in ApplyTickUnits.
  */
@@ -203,11 +204,12 @@
 		/// <summary>
 		/// Chooses the tick label format and tick units for a number axis. A fixed step width wins
 		/// over a division count. With only a division count, the span to divide comes from dataset
-		/// bounds under auto-range, or from the model's bounds otherwise, and the resulting unit is
-		/// rounded up to a standard unit. Every caller runs ApplyDiscreteNumberAxis first, because
-		/// the auto-range branch reads the axis range that call configured.
-		/// </summary>
-		private static void ApplyTickUnits(cytanor.jfree.chart.axis.NumberAxis numberAxis, DiscreteNumberAxis discreteAxis, cytanor.jfree.data.general.Dataset dataset, cytanor.report.chart.plot.ChartStyle style, java.util.Locale locale, bool isDomain)
+		/// bounds widened to markerRange under auto-range, or from the model's bounds otherwise, and
+		/// the resulting unit is rounded up to a standard unit. Every caller runs
+		/// ApplyDiscreteNumberAxis first, because the auto-range branch reads the axis range that
+		/// call configured. markerRange is null when no line marker may influence the range.
+		/// </summary>
+		private static void ApplyTickUnits(cytanor.jfree.chart.axis.NumberAxis numberAxis, DiscreteNumberAxis discreteAxis, cytanor.jfree.data.general.Dataset dataset, cytanor.report.chart.plot.ChartStyle style, java.util.Locale locale, bool isDomain, cytanor.jfree.data.Range markerRange)
 		{
 			// Percent styles use a locale percent format forced to the pattern 0.00%, so 0.125
 			// shows as 12.50%. Other styles start from the locale's plain number format.
@@ -278,7 +280,8 @@
 			}
 			else if (divisions != null)
 			{
-				// In the division path, the span comes from dataset bounds when the model range is
+				// In the division path, the span comes from dataset bounds, widened to the line
+				// markers, when the model range is
 				// automatic (category or XY data) or from the model's bounds when both are set. In
 				// any other case length stays 0, so unitSize is 0 and no unit is set.
 				NumberRange range = discreteAxis.getRange();
@@ -293,20 +296,25 @@
 					{
 						automaticScale = ((ContinuousNumberAxis)discreteAxis).isAutomaticScale();
 					}
+					cytanor.jfree.data.Range span = null;
 					if (dataset is cytanor.jfree.data.category.CategoryDataset)
 					{
-						cytanor.jfree.data.Range categoryRange = FindCategoryRange(automaticScale, (cytanor.jfree.data.category.CategoryDataset)dataset, style);
-						length = GetRangeLength(categoryRange);
-						lower = categoryRange != null ? categoryRange.getLowerBound() : 0.0;
-						upper = categoryRange != null ? categoryRange.getUpperBound() : 0.0;
+						span = FindCategoryRange(automaticScale, (cytanor.jfree.data.category.CategoryDataset)dataset, style);
 					}
 					else if (dataset is cytanor.jfree.data.xy.XYDataset)
 					{
-						cytanor.jfree.data.Range xyRange = FindXYRange(automaticScale, isDomain, (cytanor.jfree.data.xy.XYDataset)dataset);
-						length = GetRangeLength(xyRange);
-						lower = xyRange != null ? xyRange.getLowerBound() : 0.0;
-						upper = xyRange != null ? xyRange.getUpperBound() : 0.0;
-					}
+						span = FindXYRange(automaticScale, isDomain, (cytanor.jfree.data.xy.XYDataset)dataset);
+					}
+					// The divisions have to cover the line markers as well as the data; otherwise
+					// the bounds set below would cut the markers off again.
+					if (span != null && markerRange != null)
+					{
+						span = cytanor.jfree.data.Range.expandToInclude(span, markerRange.getLowerBound());
+						span = cytanor.jfree.data.Range.expandToInclude(span, markerRange.getUpperBound());
+					}
+					length = GetRangeLength(span);
+					lower = span != null ? span.getLowerBound() : 0.0;
+					upper = span != null ? span.getUpperBound() : 0.0;
 				}
 				else if (range.HasBounds())
 				{
@@ -328,9 +336,9 @@
 						// the chosen format.
 						numberAxis.setTickUnit(new cytanor.jfree.chart.axis.NumberTickUnit(numberTickUnit.getSize(), numberTickUnit.getNumberFormatter()), false, true);
 						// Only auto ranges are stretched to fit the divisions, based on the axis's
-						// current range. An all non-negative range extends the top from the data's
+						// current range. An all non-negative range extends the top from the span's
 						// lower bound, and an all non-positive range extends the bottom from the
-						// data's upper bound. A range crossing zero is widened symmetrically; for
+						// span's upper bound. A range crossing zero is widened symmetrically; for
 						// example, axis -30..70 with unit 20 and 5 divisions gives half 50, so the
 						// range becomes -50..70.
 						if (range.isAutoRange())
@@ -516,6 +524,97 @@
 		}
 
 		/// <summary>
+		/// Stretches an automatic axis so that its line markers are visible, and returns the range
+		/// those markers cover. Returns null, leaving the axis alone, when keepRange is true, when
+		/// the model range is fixed, or when there is no usable line marker. Callers run this after
+		/// the range settings and before ApplyTickUnits.
+		/// </summary>
+		private static cytanor.jfree.data.Range FitToLineMarkers(cytanor.jfree.chart.axis.ValueAxis valueAxis, BaseAxis baseAxis, java.util.List chartMarkers, ChartBuilder chartBuilder, bool keepRange)
+		{
+			if (keepRange || !HasAutoRange(baseAxis))
+			{
+				return null;
+			}
+			cytanor.jfree.data.Range markerRange = FindLineMarkerRange((IAxisMarkers)(object)baseAxis, chartMarkers, chartBuilder);
+			if (markerRange == null)
+			{
+				return null;
+			}
+			double currentLower = valueAxis.getRange().getLowerBound();
+			double currentUpper = valueAxis.getRange().getUpperBound();
+			double lower = Math.Min(currentLower, markerRange.getLowerBound());
+			double upper = Math.Max(currentUpper, markerRange.getUpperBound());
+			// setRange switches auto-range off, so it is called only when a marker is outside.
+			if (lower < currentLower || upper > currentUpper)
+			{
+				// Each side that moves also gets the axis's own margin, which keeps the line off
+				// the plot's edge. The margin never crosses zero: a marker at 2 may take the lower
+				// bound to 0 but not below it.
+				double length = upper - lower;
+				if (lower < currentLower)
+				{
+					double paddedLower = lower - length * valueAxis.getLowerMargin();
+					lower = lower >= 0.0 ? Math.Max(0.0, paddedLower) : paddedLower;
+				}
+				if (upper > currentUpper)
+				{
+					double paddedUpper = upper + length * valueAxis.getUpperMargin();
+					upper = upper <= 0.0 ? Math.Min(0.0, paddedUpper) : paddedUpper;
+				}
+				valueAxis.setRange(lower, upper);
+			}
+			return markerRange;
+		}
+
+		/// <summary>
+		/// Tells whether the model axis leaves its number or date range to be found automatically.
+		/// </summary>
+		private static bool HasAutoRange(BaseAxis baseAxis)
+		{
+			if (baseAxis is DiscreteNumberAxis)
+			{
+				return ((DiscreteNumberAxis)baseAxis).getRange().isAutoRange();
+			}
+			if (baseAxis is ContinuousDateAxis)
+			{
+				return ((ContinuousDateAxis)baseAxis).getDateRange().isAutoRange();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the smallest range holding the values of all line markers, or null if there are
+		/// none. chartMarkers is the list CreateMarkers built from the same model axis, so both
+		/// share their indices. Interval markers are shaded zones that may run far past the data
+		/// on purpose, and are not counted.
+		/// </summary>
+		private static cytanor.jfree.data.Range FindLineMarkerRange(IAxisMarkers axisMarkers, java.util.List chartMarkers, ChartBuilder chartBuilder)
+		{
+			cytanor.jfree.data.Range result = null;
+			for (int i = 0; i < axisMarkers.getMarkersCount(); i++)
+			{
+				AbstractMarker marker = axisMarkers.getMarker(i);
+				if (!(marker is LineMarker))
+				{
+					continue;
+				}
+				// Without a data source the formula was not evaluated, and the stored value used
+				// in its place says nothing about where the line belongs.
+				if (((LineMarker)marker).getValueFormula() != null && chartBuilder.GetDataSource() == null)
+				{
+					continue;
+				}
+				double value = ((cytanor.jfree.chart.plot.ValueMarker)chartMarkers.get(i)).getValue();
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					continue;
+				}
+				result = result == null ? new cytanor.jfree.data.Range(value, value) : cytanor.jfree.data.Range.expandToInclude(result, value);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the data span for the division path on category data, chosen by style. Simple
 		/// bars and non-percent lines use plain bounds, widened to include 0 unless automatic
 		/// scaling is on. Stacked bars and non-percent areas use stacked bounds without widening,
@@ -753,13 +852,15 @@
 				{
 					ApplyDiscreteNumberAxis(rangeAxis, (DiscreteNumberAxis)baseAxis2, isPercent, ignoreRange);
 				}
+				cytanor.jfree.data.Range markerRange = null;
 				if (baseAxis2 is ContinuousNumberAxis)
 				{
 					ContinuousNumberAxis continuousNumberAxis = (ContinuousNumberAxis)baseAxis2;
 					ApplyContinuousNumberAxis(rangeAxis, continuousNumberAxis, isPercent);
 					// Markers built from the model are added to the plot's range markers one by
-					// one, in model order.
+					// one, in model order. Percent charts keep their scale whatever the markers.
 					java.util.List list = CreateMarkers(continuousNumberAxis, chartBuilder);
+					markerRange = FitToLineMarkers(rangeAxis, baseAxis2, list, chartBuilder, ignoreRange || isPercent);
 					java.util.Iterator iterator2 = list.iterator();
 					while (iterator2.hasNext())
 					{
@@ -772,7 +873,7 @@
 				// data.
 				if (rangeAxis is cytanor.jfree.chart.axis.NumberAxis && baseAxis2 is DiscreteNumberAxis)
 				{
-					ApplyTickUnits((cytanor.jfree.chart.axis.NumberAxis)rangeAxis, (DiscreteNumberAxis)baseAxis2, plot.getDataset(), abstractPlot.getStyle(), formatingProperties.getLocale(), false);
+					ApplyTickUnits((cytanor.jfree.chart.axis.NumberAxis)rangeAxis, (DiscreteNumberAxis)baseAxis2, plot.getDataset(), abstractPlot.getStyle(), formatingProperties.getLocale(), false, markerRange);
 				}
 				if (rangeAxis is cytanor.jfree.chart.axis.DateAxis && baseAxis2 is ContinuousDateAxis)
 				{
@@ -780,6 +881,7 @@
 					// The model axis is cast to IAxisMarkers so its markers can be added as range
 					// markers after the date settings.
 					java.util.List list2 = CreateMarkers((IAxisMarkers)(object)baseAxis2, chartBuilder);
+					FitToLineMarkers(rangeAxis, baseAxis2, list2, chartBuilder, ignoreRange || isPercent);
 					java.util.Iterator iterator3 = list2.iterator();
 					while (iterator3.hasNext())
 					{
@@ -837,7 +939,7 @@
 					ApplyDiscreteNumberAxis(axis, (DiscreteNumberAxis)baseAxis2, false, ignoreRange);
 					if (axis is cytanor.jfree.chart.axis.NumberAxis)
 					{
-						ApplyTickUnits((cytanor.jfree.chart.axis.NumberAxis)axis, (DiscreteNumberAxis)baseAxis2, plot.getDataset(), abstractPlot.getStyle(), locale, false);
+						ApplyTickUnits((cytanor.jfree.chart.axis.NumberAxis)axis, (DiscreteNumberAxis)baseAxis2, plot.getDataset(), abstractPlot.getStyle(), locale, false, null);
 					}
 				}
 			}
@@ -895,11 +997,13 @@
 				{
 					ApplyDiscreteNumberAxis(domainAxis, (DiscreteNumberAxis)baseAxis, false, ignoreRange);
 				}
+				cytanor.jfree.data.Range markerRange = null;
 				if (baseAxis is ContinuousNumberAxis)
 				{
 					ContinuousNumberAxis continuousNumberAxis = (ContinuousNumberAxis)baseAxis;
 					ApplyContinuousNumberAxis(domainAxis, continuousNumberAxis, false);
 					java.util.List list = CreateMarkers(continuousNumberAxis, chartBuilder);
+					markerRange = FitToLineMarkers(domainAxis, baseAxis, list, chartBuilder, ignoreRange);
 					java.util.Iterator iterator = list.iterator();
 					while (iterator.hasNext())
 					{
@@ -911,7 +1015,7 @@
 				// current range.
 				if (domainAxis is cytanor.jfree.chart.axis.NumberAxis && baseAxis is DiscreteNumberAxis)
 				{
-					ApplyTickUnits((cytanor.jfree.chart.axis.NumberAxis)domainAxis, (DiscreteNumberAxis)baseAxis, plot.getDataset(), abstractPlot.getStyle(), formatingProperties.getLocale(), true);
+					ApplyTickUnits((cytanor.jfree.chart.axis.NumberAxis)domainAxis, (DiscreteNumberAxis)baseAxis, plot.getDataset(), abstractPlot.getStyle(), formatingProperties.getLocale(), true, markerRange);
 				}
 				// A date domain axis gets the date settings and its markers; a date axis paired
 				// with any other model type gets neither.
@@ -919,6 +1023,7 @@
 				{
 					ApplyDateAxis((cytanor.jfree.chart.axis.DateAxis)domainAxis, (ContinuousDateAxis)baseAxis, ignoreRange, formatingProperties);
 					java.util.List list2 = CreateMarkers((IAxisMarkers)(object)baseAxis, chartBuilder);
+					FitToLineMarkers(domainAxis, baseAxis, list2, chartBuilder, ignoreRange);
 					java.util.Iterator iterator2 = list2.iterator();
 					while (iterator2.hasNext())
 					{
@@ -953,11 +1058,13 @@
 				{
 					ApplyDiscreteNumberAxis(rangeAxis, (DiscreteNumberAxis)baseAxis2, false, ignoreRange);
 				}
+				cytanor.jfree.data.Range markerRange = null;
 				if (baseAxis2 is ContinuousNumberAxis)
 				{
 					ContinuousNumberAxis continuousNumberAxis2 = (ContinuousNumberAxis)baseAxis2;
 					ApplyContinuousNumberAxis(rangeAxis, continuousNumberAxis2, false);
 					java.util.List list3 = CreateMarkers(continuousNumberAxis2, chartBuilder);
+					markerRange = FitToLineMarkers(rangeAxis, baseAxis2, list3, chartBuilder, ignoreRange);
 					java.util.Iterator iterator3 = list3.iterator();
 					while (iterator3.hasNext())
 					{
@@ -969,7 +1076,7 @@
 				{
 					// Tick units for the range axis, with false selecting range bounds for the
 					// division span.
-					ApplyTickUnits((cytanor.jfree.chart.axis.NumberAxis)rangeAxis, (DiscreteNumberAxis)baseAxis2, plot.getDataset(), abstractPlot.getStyle(), formatingProperties.getLocale(), false);
+					ApplyTickUnits((cytanor.jfree.chart.axis.NumberAxis)rangeAxis, (DiscreteNumberAxis)baseAxis2, plot.getDataset(), abstractPlot.getStyle(), formatingProperties.getLocale(), false, markerRange);
 				}
 			}
 		}
